Several of the game menu tests repeat the same setup and checks line for line. A run that cannot die by accident is set up the same way in three tests. "Wait, then check the active scene" is spelled out four times. Volume pairs and paused-state checks are repeated. The toggles are checked with a combined boolean that does not say which half failed.

I want these steps named once so each test reads as its scenario. Every existing check must stay at least as strict, and a failure should point at the value that went wrong.

The class drives the GamePlay scene through commands and then inspects scene state. Reading the tests side by side, much of each body is plumbing repeated in several places.

The clearest case is the opening pair `Load("GamePlay", 1); Game.life = 99;`. It starts the pause test, the retry test and the quit test word for word. The life value exists only so that nothing in those tests ends the run by accident. That intent is written nowhere, so a reader has to work out why 99 is there. The death test deliberately does not set it, because it needs the fall to end the run. The menu, sound and shop tests load without it too. I leave those four alone and give the three safe runs one named step that carries the explanation.

The second repeated shape is a wait followed by an assertion on `Host.activeScene`. The menu test does it three times: 0.7 seconds to "Start", one more second to "NewGame", then 0.7 seconds to "Start" again after `LoadMenu.Selectlevel`. The retry test does it once, with 0.1 seconds to "GamePlay". Each pair is really one statement: after this many seconds the host shows this scene. A helper taking the seconds and the scene name states exactly that. It keeps the same order, wait first and assert second, so timing is unchanged. The existing comment about 0.7 seconds and one more second stays accurate.

The pause test checks the paused state twice with mirrored pairs. After Pause, the panel is active and the music is not playing. After Resume, the panel is inactive and the music is playing. Both pairs become one check that takes the expected paused flag. It asserts that `Game.pausePanel.activeSelf` equals the flag and that `audioMan.isPlaying` equals its negation. For true this gives panel true and music false, as today. For false it gives panel false and music true, as today. Nothing is loosened. A failure now shows expected and actual booleans instead of a bare True/False failure.

The same test captures the Distance text and the player's x separately, and compares each separately after the paused second. I bundle the two into one progress reading, a named tuple of the Distance text and the x position. The frozen check becomes a single `Assert.Equal` of the reading taken after Pause against a fresh one. Value tuples compare element by element with the default comparer, so the string and the float are still compared exactly. A failure prints both elements, which shows at once whether the text, the position or both advanced.

After Resume the checks are not plain equalities. The text must differ and x must be strictly greater. So I take a second reading and compare its fields against the first: `NotEqual` on the distance and `>` on x, exactly as now. For example, if the reading after Pause were ("12", 3.5) and the frozen second left it unchanged, the old and new code both pass the frozen check. If half a second after Resume the reading were ("12", 4.0), both versions fail on the distance and never reach the check on x. If it were ("13", 3.5), both fail on x. The new code reaches the same verdict because it runs the same comparisons on the same values.

The sound and music test is the densest. Volume checks come in pairs three times: both 0 after turning off, both 0 after Restart, both 1 after turning back on. Each pair checks the effects source on `AudioEff.audioEff` and the music source on `AudioManager.audioManager`. One assertion helper taking the expected effects and music volumes halves those lines. It also keeps the two values side by side, so the expected state is readable at a glance.

The same test twice opens the pause panel by hand and then presses TurnSound and TurnMusic with the same suffix, first Off and later On. I fold that into one step taking the suffix. It keeps the existing "Class.Method" command strings, so `Press` receives exactly "GameManager.TurnSoundOff", "GameManager.TurnMusicOff", "GameManager.TurnSoundOn" and "GameManager.TurnMusicOn" as before, in the same order and with the panel activated first. I considered turning the test into a theory over the two channels. But its checks are asymmetric: the Sound pref is read after Restart, and the Music pref at the end. It also exercises both channels together across a Restart. Splitting it would change what is tested, not just how it reads.

The toggle checks are `Assert.True(Game.turnSoundOff.activeSelf && !Game.turnSoundOn.activeSelf)` and its music twin. When that fails, the report cannot say whether the Off toggle is hidden or the On toggle is shown. I replace each with a helper that takes the object expected to be shown and the one expected to be hidden. The helper asserts `True` on the first and `False` on the second separately. The condition is identical, since both must hold, but each half now fails on its own line. These fields expose `activeSelf`, which on this platform means they are `GameObject`s. The file already imports UnityEngine, so the parameter type needs no new import.

Where the helpers live matters a little. `Printed` sits in the middle of the class next to the tests that use it. The new steps serve most of the tests, so I put them at the top of the class, before the first fact, each with a short summary in the file's doc-comment style. The one-line ones use expression bodies sparingly. The rest follow the existing brace style and four-space indentation.

Most helpers touch instance members of the base, such as `Load`, `Game`, `Press`, `Wait`, `Host`, `TextOf` and `Player`, so they are instance methods. The volume check and the toggle check only read static singletons or their arguments. I make those static, as `Printed` is.

The retry and quit tests change only in their opening. Both still set their prefs before loading, because the scene reads "GunIndex" and "SelectedPlayer" at load. The safe start therefore comes after the `PlayerPrefs.SetInt` calls, exactly where the old load stood. In the quit test the comment about overwriting "SelectedPlayer" after the scene loaded stays true, since the overwrite still follows the load. In the retry test the scene check after Retry still precedes `Assert.NotSame`, so `Game` is read only after the reload has had its 0.1 seconds.

Several things stay as they are. The death theory, with its special handling when no ad is expected, keeps its one load and its `Printed` call. The banner test and the shop test have no repeated shape that a helper would improve. The shop test does press Pause, but it checks timeScale and the shop buttons, not the pause panel, so `AssertPaused` would add a check the test never made.

What to pin down afterwards: every test that passed still passes with the same commands in the same order, and a deliberately wrong expectation in each helper fails with a message naming the value. For example, expecting `AssertVolumes(1, 0)` right after turning both off should report the effects volume, not an anonymous boolean.

@@ -13,45 +13,98 @@
 
 public class GameMenuTests : GameTest
 {
+    /// <summary>
+    /// Loads GamePlay at level 1 with enough lives that nothing the test does ends the run by
+    /// accident.
+    /// </summary>
+    void StartSafeRun()
+    {
+        Load("GamePlay", 1);
+        Game.life = 99;
+    }
+
+    /// <summary>
+    /// How far the run has got: the Distance text and the player's x position.
+    /// </summary>
+    (string distance, float x) Progress() => (TextOf("Distance"), Player.transform.position.x);
+
+    /// <summary>
+    /// The pause panel is shown, and the music stopped, exactly when the game is paused.
+    /// </summary>
+    void AssertPaused(bool paused)
+    {
+        Assert.Equal(paused, Game.pausePanel.activeSelf);
+        Assert.Equal(!paused, AudioManager.audioManager.audioMan.isPlaying);
+    }
+
+    /// <summary>
+    /// Lets the given simulated seconds pass and then checks which scene is active.
+    /// </summary>
+    void AssertSceneAfter(float seconds, string scene)
+    {
+        Wait(seconds);
+        Assert.Equal(scene, Host.activeScene);
+    }
+
+    /// <summary>
+    /// Opens the pause panel and presses TurnSound and TurnMusic with the same suffix, "On" or
+    /// "Off".
+    /// </summary>
+    void TurnSoundAndMusic(string state)
+    {
+        Game.pausePanel.SetActive(true);
+        Press("GameManager.TurnSound" + state);
+        Press("GameManager.TurnMusic" + state);
+    }
+
+    static void AssertVolumes(float effects, float music)
+    {
+        Assert.Equal(effects, AudioEff.audioEff.audioEffSource.volume);
+        Assert.Equal(music, AudioManager.audioManager.audioMan.volume);
+    }
+
+    /// <summary>
+    /// Of a pair of toggles, the first is shown and the second hidden; each half fails on its own.
+    /// </summary>
+    static void AssertShownInsteadOf(GameObject shown, GameObject hidden)
+    {
+        Assert.True(shown.activeSelf);
+        Assert.False(hidden.activeSelf);
+    }
+
     [Fact]
     public void PauseFreezesTheRunAndResumeGoesOn()
     {
-        Load("GamePlay", 1);
-        Game.life = 99;
+        StartSafeRun();
         Press("GameManager.Pause");
         // Distance text and player x are taken right after Pause, so that equality after the wait
         // shows nothing advanced while paused.
-        string distance = TextOf("Distance");
-        float x = Player.transform.position.x;
-        Assert.True(Game.pausePanel.activeSelf);
-        Assert.False(AudioManager.audioManager.audioMan.isPlaying);
+        var paused = Progress();
+        AssertPaused(true);
         // A full second of frames passes while paused; neither value may change.
         Wait(1);
-        Assert.Equal(distance, TextOf("Distance"));
-        Assert.Equal(x, Player.transform.position.x);
+        Assert.Equal(paused, Progress());
         Press("GameManager.Resume");
         // Half a second after Resume, both the Distance text and the player's x must have moved
         // on.
         Wait(0.5f);
-        Assert.False(Game.pausePanel.activeSelf);
-        Assert.True(AudioManager.audioManager.audioMan.isPlaying);
-        Assert.NotEqual(distance, TextOf("Distance"));
-        Assert.True(Player.transform.position.x > x);
+        AssertPaused(false);
+        var resumed = Progress();
+        Assert.NotEqual(paused.distance, resumed.distance);
+        Assert.True(resumed.x > paused.x);
     }
 
     [Fact]
     public void RetryReloadsWithTheEquippedGun()
     {
         PlayerPrefs.SetInt("GunIndex", 2);
-        Load("GamePlay", 1);
-        Game.life = 99;
+        StartSafeRun();
         // The question block is touched so that the run has changed before Retry; the reloaded
         // scene must still equip gun 2 from the GunIndex pref and put timeScale back to 1.
         Touch(ItemGenerate.item.GenQuestionBlock());
         GameManager before = Game;
         Press("GameManager.Retry");
-        Wait(0.1f);
-        Assert.Equal("GamePlay", Host.activeScene);
+        AssertSceneAfter(0.1f, "GamePlay");
         // NotSame shows that Retry built a fresh GameManager rather than reusing the old one.
         Assert.NotSame(before, Game);
         Assert.Equal(2, Pref("GunIndex"));
@@ -73,41 +126,31 @@
         Assert.Equal(0, Pref("fireTut"));
         // The loading screen moves to Start within 0.7 seconds, and one more second reaches
         // NewGame, as a plain boot of Start does.
-        Wait(0.7f);
-        Assert.Equal("Start", Host.activeScene);
-        Wait(1);
-        Assert.Equal("NewGame", Host.activeScene);
+        AssertSceneAfter(0.7f, "Start");
+        AssertSceneAfter(1, "NewGame");
 
         Load("GamePlay");
         Press("LoadMenu.Selectlevel");
-        Wait(0.7f);
-        Assert.Equal("Start", Host.activeScene);
+        AssertSceneAfter(0.7f, "Start");
     }
 
     [Fact]
     public void SoundAndMusicSettingsAreSavedAndAppliedAtStart()
     {
         Load("GamePlay", 1);
-        Game.pausePanel.SetActive(true);
-        Press("GameManager.TurnSoundOff");
-        Press("GameManager.TurnMusicOff");
-        Assert.Equal(0f, AudioEff.audioEff.audioEffSource.volume);
-        Assert.Equal(0f, AudioManager.audioManager.audioMan.volume);
+        TurnSoundAndMusic("Off");
+        AssertVolumes(0f, 0f);
         // The prefs saved before Restart decide what the new run shows: 1 for off, so Sound is 1
         // after TurnSoundOff and Music is 0 after TurnMusicOn.
         Restart();
         Load("GamePlay", 1);
         Assert.Equal(1, Pref("Sound"));
-        Assert.Equal(0f, AudioEff.audioEff.audioEffSource.volume);
-        Assert.Equal(0f, AudioManager.audioManager.audioMan.volume);
+        AssertVolumes(0f, 0f);
         // When a sound is off, its Off toggle is the one shown and its On toggle is hidden.
-        Assert.True(Game.turnSoundOff.activeSelf && !Game.turnSoundOn.activeSelf);
-        Assert.True(Game.turnMusicOff.activeSelf && !Game.turnMusicOn.activeSelf);
-        Game.pausePanel.SetActive(true);
-        Press("GameManager.TurnSoundOn");
-        Press("GameManager.TurnMusicOn");
-        Assert.Equal(1f, AudioEff.audioEff.audioEffSource.volume);
-        Assert.Equal(1f, AudioManager.audioManager.audioMan.volume);
+        AssertShownInsteadOf(Game.turnSoundOff, Game.turnSoundOn);
+        AssertShownInsteadOf(Game.turnMusicOff, Game.turnMusicOn);
+        TurnSoundAndMusic("On");
+        AssertVolumes(1f, 1f);
         Assert.Equal(0, Pref("Music"));
     }
 
@@ -190,8 +233,7 @@
     {
         PlayerPrefs.SetInt("GunIndex", 3);
         PlayerPrefs.SetInt("SelectedPlayer", 1);
-        Load("GamePlay", 1);
-        Game.life = 99;
+        StartSafeRun();
         Touch(ItemGenerate.item.GenQuestionBlock());
         Press("GameManager.Jump 10");
         // The pref is overwritten after the scene loaded, so finding 1 after Restart shows that
